When a loaded save carries a weekly contract that does not get restored, the mod drops it silently. A player can't tell whether the save never had a contract, whether the contract field was damaged, or whether it was rejected because it belongs to a different checkpoint or run. The rest of the plugin needs to learn the outcome of the most recent load so it can tell the player what happened. That outcome should survive the end of the load. A later, unrelated file read during the same load must not hide a contract that was already restored.

Today the load side works in three steps. BeginRead clears `selected`, both contracts on Plugin, and opens the `reading` window. Observe runs for each raw `_game` load. It throws away any earlier selection, and when the text mentions the contract key it tries to deserialize an Envelope. Restore then checks the envelope against the loaded GameData. When everything agrees it assigns `Plugin.Restored`. In every other case it does nothing, and nothing records why.

That silence is the gap. Restore can fall through for four different reasons. No file was observed, or the file had no field. The field was there but the JSON failed to parse, in which case the empty `catch (JsonException) { }` swallows it and `candidate` stays null. The file's runID or hash differs from the loaded game. Or the envelope matches but the contract inside names another run. From outside, all four look the same: `Plugin.Restored` is null after the load. The plugin wires these hooks up from several of its own files, so the natural consumer of an outcome is already there. It only needs a value to read.

I want a small enum of outcomes and a read-only static property holding the latest one. The enum has None, Restored, Unreadable, OtherCheckpoint and OtherRun. Callers read the property and only this class writes it. BeginRead resets it to None, because a load that restores nothing must not report the previous load's success. EndRead deliberately leaves it alone. The point is to report after the window closes, which is when a UI would ask.

The Unreadable case needs one piece of state that Observe currently throws away. I add a private `unreadable` flag next to `selected` and `reading`. Observe clears it in the same place it clears `selected`, and the JsonException catch sets it. That keeps the two fields in step. The existing comment says a later file without the field, or with bad JSON, drops an earlier selection. Now it also drops an earlier parse failure, so a broken backup followed by a clean file does not report Unreadable. BeginRead and EndRead clear the flag too, so nothing leaks from one window into the next.

I considered just logging inside the catch and the mismatch branches. That would help someone reading a log file, but the plugin could not act on it or show it to the player. Logging also lies outside what this hook class is for. A queryable value is the smaller and more useful piece. I also considered returning a bool from Restore. But Restore is called from two Harmony postfixes that ignore return values, and a bool cannot tell the rejection reasons apart.

Restore keeps its adoption rule exactly, but I split the single compound condition into a chain. A null game still returns immediately and touches nothing, which matches today. Restore is reached from the tavern LoadGameData postfix with whatever the game returns, and a null there should not count as an outcome. A null envelope gives Unreadable or None depending on the flag. A runID or hash mismatch gives OtherCheckpoint. A contract whose run differs gives OtherRun. Otherwise `Plugin.Restored` is assigned exactly as before. I keep the three-way comment above the chain, since it still describes the rule.

One odd corner needs care to stay identical. With `?.run`, a present but null contract can pass the old check when `game.runID` is also null, and then `Plugin.Restored` is set to null. I keep that assignment. In that branch I report None rather than Restored, so the status never claims a contract that does not exist.

The subtle part is that Restore can run more than once per window. In the tavern path, every LoadGameData inside the window calls it, and Observe resets `selected` for every `_game` file. So a file with a matching contract can be followed by another file without the field. Today the second Restore sees a null envelope and does nothing, and `Plugin.Restored` keeps the adopted contract. If I overwrote the status unconditionally, it would read None while a contract is in fact active.

So the rule is this: write the outcome when it is Restored, or when `Plugin.Restored` is still null. The status then always describes what the plugin actually holds. A later matching contract still replaces an earlier one, in both the contract and the status, as the assignment already does. BeginRead clears `Plugin.Restored`, and within the window only Restore sets it, probably. So a non-null value there means this load adopted something.

Here are two worked inputs. First, a save whose JSON has runID "a", hash "h1" and a contract for run "a", loaded into GameData with runID "a" and hash "h2". Under the present lines, Restore's condition fails on the hash and nothing happens. Under the new lines `Plugin.Restored` is still null, and the status is OtherCheckpoint. Second, a `_game` file whose text contains the key but is cut off mid-object. Today DeserializeObject throws a JsonException, the catch discards it, `selected` is null and Restore does nothing. Afterwards the flag is set and the status reads Unreadable. With the same hash in the first example, both versions adopt the contract, and the status becomes Restored.

What does not change matters as much. The Save prefix and the Envelope shape stay untouched, so the bytes written into saves are the same as before. Nothing moves in the Harmony patch classes, so registering them by type in the plugin's setup code keeps working unchanged. Only internal members are added, and the enum is nested in the same internal class. The file header comment names the fields that tie the patches together, so I extend it to mention the outcome and the new flag.

A test should pin down several sequences. BeginRead followed by Restore with no observation yields None. Observe with truncated JSON that contains the key, then Restore, yields Unreadable with `Plugin.Restored` null. A hash mismatch yields OtherCheckpoint and a contract-run mismatch yields OtherRun. A matching file yields Restored, and the status survives EndRead.

The test should also pin the repeat case. Observe a matching file and Restore, then Observe a file without the field and Restore again. The status must stay Restored, with the same contract still in `Plugin.Restored`. Finally, a second BeginRead must reset the status to None.

@@ -2,9 +2,10 @@
  * Carries the active contract inside game save JSON and restores it on load only when the run and
  * hash match. On save, the contract is appended as an extra sfkWeeklyContracts field to each _game
  * file whose runID matches. On load, BeginRead resets state, the raw Load postfix captures the
- * parsed file, Restore adopts its contract, and EndRead closes the window. The finalizers run
- * EndRead even when loading throws. The shared selected and reading fields tie these patches
- * together.
+ * parsed file, Restore adopts its contract and records the outcome in LastResult, and EndRead
+ * closes the window. The finalizers run EndRead even when loading throws; LastResult outlives
+ * the window so the rest of the plugin can report it. The shared selected, unreadable and
+ * reading fields tie these patches together.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -29,6 +30,22 @@
             public int coins;
             public string[] relics;
             public Contract sfkWeeklyContracts;
+        }
+        /// <summary>
+        /// Why the most recent load did or did not carry a contract over.
+        /// </summary>
+        internal enum RestoreResult
+        {
+            /// <summary>No contract was found in the loaded save.</summary>
+            None,
+            /// <summary>The saved contract matched the loaded game and was adopted.</summary>
+            Restored,
+            /// <summary>The save named the contract field but its JSON could not be parsed.</summary>
+            Unreadable,
+            /// <summary>The file's runID or hash did not match the loaded game.</summary>
+            OtherCheckpoint,
+            /// <summary>The file matched, but the contract inside it belongs to another run.</summary>
+            OtherRun
         }
         [HarmonyPatch(typeof(GameDataManager), "PositionWorldBuildings")]
         internal static class Read
@@ -55,10 +72,26 @@
         private static Envelope selected;
         private static bool reading;
         /// <summary>
+        /// Set when the last observed _game file named the contract field but could not be parsed.
+        /// </summary>
+        private static bool unreadable;
+        /// <summary>
+        /// Outcome of the most recent load. Reset by BeginRead and kept after EndRead.
+        /// </summary>
+        internal static RestoreResult LastResult { get; private set; }
+        /// <summary>
         /// Clearing both contracts first keeps a contract from a previous run from surviving a load
-        /// that carries none.
+        /// that carries none; the outcome is cleared for the same reason.
         /// </summary>
-        internal static void BeginRead() { selected = null; Plugin.Restored = null; Plugin.Current = null; reading = true; }
+        internal static void BeginRead()
+        {
+            selected = null;
+            unreadable = false;
+            LastResult = RestoreResult.None;
+            Plugin.Restored = null;
+            Plugin.Current = null;
+            reading = true;
+        }
         [HarmonyPatch]
         internal static class Raw
         {
@@ -113,26 +146,49 @@
             }
             Envelope candidate = null;
             // Reset before parsing so a later file without the field, or with bad JSON, drops an
-            // earlier selection.
+            // earlier selection and an earlier parse failure.
             selected = null;
+            unreadable = false;
             if (!string.IsNullOrEmpty(json) && json.Contains("\"sfkWeeklyContracts\""))
             {
                 try { candidate = JsonConvert.DeserializeObject<Envelope>(json); }
-                catch (JsonException) { }
+                catch (JsonException) { unreadable = true; }
             }
             selected = candidate;
         }
         internal static void Restore(GameData game)
         {
             Envelope data = selected;
+            if (game == null)
+            {
+                return;
+            }
             // All three must agree: the file's runID and hash match the loaded game, and the
             // contract belongs to that run.
-            if (game != null && data != null && data.runID == game.runID && data.hash == game.hash &&
-                data.sfkWeeklyContracts?.run == game.runID)
+            RestoreResult result;
+            if (data == null)
+            {
+                result = unreadable ? RestoreResult.Unreadable : RestoreResult.None;
+            }
+            else if (data.runID != game.runID || data.hash != game.hash)
+            {
+                result = RestoreResult.OtherCheckpoint;
+            }
+            else if (data.sfkWeeklyContracts?.run != game.runID)
+            {
+                result = RestoreResult.OtherRun;
+            }
+            else
             {
                 Plugin.Restored = data.sfkWeeklyContracts;
+                result = data.sfkWeeklyContracts == null ? RestoreResult.None : RestoreResult.Restored;
+            }
+            // A later file that does not match never hides a contract this load already adopted.
+            if (result == RestoreResult.Restored || Plugin.Restored == null)
+            {
+                LastResult = result;
             }
         }
-        internal static void EndRead() { reading = false; selected = null; }
+        internal static void EndRead() { reading = false; selected = null; unreadable = false; }
     }
 }
